The progress window view model repeats the same compare, assign and notify block in every settable property. There are nine of them: the description, the three progress values and five visibility flags. Each copy hard-codes both the backing field and the property name, so a copy-paste slip can easily notify the wrong property or compare the wrong field. It is also hard to see that CurrentValue is the only setter with extra behaviour.

The setters should share one implementation. Behaviour must stay exactly the same: notifications fire only on real changes, and reaching the maximum still ends the uploading state.

Every writable property on ProgressWindowVm follows the same shape. It compares the incoming value with its backing field and returns early when they are equal. Otherwise it assigns the field and calls OnPropertyChanged with the property name as a string literal. That shape appears for Description, MinimumValue, MaximumValue and CurrentValue. It appears again for IsUploadingMessageVisible, IsCompletedMessageVisible, IsFailedMessageVisible, IsOkButtonVisible and IsCancelButtonVisible. Each copy is seven or eight lines of boilerplate, and the comment on the Description setter even says so: "Like every setter here, equal values return early".

The weakness is not that any single setter is wrong today. The class has one rule, stated nine times, and each copy names its field twice and its property once by hand. A copy of the block for a new flag that keeps one old field name would compile and quietly break binding. The duplication also buries the one setter that does more than store and notify. CurrentValue also clears _isUploading once the value reaches _maximumValue, and OkClicked relies on that to decide between raising OnCancel and OnClosingWindow.

My plan is a single private generic helper, SetAndNotify<T>. It takes the field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default and returns false when they match. Otherwise it assigns the field, calls OnPropertyChanged with the name and returns true. Each plain setter then becomes one call. CurrentValue uses the boolean result to return early exactly where it returned before. Its follow-up check against _maximumValue stays below that call unchanged.

Using EqualityComparer<T>.Default keeps the existing semantics for every type involved. The properties are string, int and Visibility. For int and the Visibility enum, the default comparer does the same value comparison that == does today. For string, the old code used the == operator, which compares contents ordinally, and EqualityComparer<string>.Default does the same. Two equal but distinct string instances are still treated as unchanged, and null compared with null is still equal. The comparer needs System.Collections.Generic, which the file does not yet import, so that using directive is part of the change.

There are alternatives. One is a CallerMemberName parameter so the property name need not be passed at all. That needs another namespace, and it changes the style of the OnPropertyChanged calls, which the rest of the file writes with explicit string literals. Another is nameof. It would be fine, but mixing nameof into a class that uses literals everywhere else adds churn without removing the duplication I am after. I keep explicit literals, one per setter, as the file already does.

I also considered whether ViewModelBase probably offers its own setter helper that could be reused. The file only ever calls OnPropertyChanged with a string, so that is the only base member I can rely on. A private helper with a deliberately specific name keeps the change inside this class. It also avoids colliding with, or hiding, anything the base class might define under a more common name such as SetProperty.

The order of side effects matters for CurrentValue. Today the field is assigned and PropertyChanged is raised before the comparison with _maximumValue clears _isUploading. The helper assigns and notifies before returning true, and the check runs afterwards. A handler reacting to the CurrentValue notification therefore still sees IsUploading as it was before this set, exactly as now. The existing comment about comparing against the maximum at the time of the set remains accurate, so it stays as written.

Here is a concrete trace. With the defaults from the constructor, _currentValue is 0 and _maximumValue is 100. The uploader assigns CurrentValue = 100 from its percentage. Today, 100 differs from 0, so the field becomes 100 and PropertyChanged fires for "CurrentValue". Then 100 >= 100 holds and _isUploading becomes false. With the helper, the comparer reports 0 and 100 as different, the field becomes 100 and the same notification fires. The helper returns true, the setter continues, and _isUploading becomes false. Assigning 100 again is a no-op in both versions. The old code returns at the equality check. The new helper returns false and the setter returns before the maximum check, which would not have changed anything anyway.

A second trace covers strings. The constructor sets Description to "" while _description is still null. The old code sees null and "" as different, stores "" and notifies. The helper's comparer does the same. A later ShowUploadingNow("") call assigns "" again. The old code returns early, and the helper also returns false without notifying. The window therefore gets the same number of Description notifications as before.

The visibility setters are the bulk of the repetition. Each keeps its expanded get block in the file's usual brace style, and its set block shrinks to a single SetAndNotify call with the matching field and name. The getters, the field initialisers and the default of _isUploadingMessageVisible do not change. The only difference is how the setters reach the same result. ShowUploadCompleted, ShowUploadingNow and ShowErrorMessage keep assigning these properties one by one, so they raise the same notifications in the same order.

The comment on the Description setter describes the shared rule. It stays true, but it should now point at the helper rather than at a pattern repeated by hand, so I reword it to say every setter goes through SetAndNotify. The comment on UploadProgressMessage about raising no notification is unaffected, because that property has no setter.

The helper goes in its own small private region just before the variables. It is neither an event handler nor part of the public surface. It must not be public or protected, so that derived or external code gains no new member. Public names such as Description, CurrentValue, IsUploading, OkClicked, CancelClicked and the two events stay unchanged. The code-behind reads IsUploading and CancelOrOkButtonWasClicked and calls CancelClicked or OkClicked. The uploader calls the three Show methods and assigns CurrentValue. Neither has to change.

A test should pin down the notification contract property by property. Assigning a new value raises PropertyChanged once with the correct name. Assigning the same value raises nothing. For strings this should cover null to "" and "" to "". It should also check that CurrentValue at or above MaximumValue flips IsUploading to false, that values below it leave IsUploading true, and that OkClicked then raises OnClosingWindow rather than OnCancel. One case should raise MaximumValue before pushing CurrentValue, confirming the comparison still uses the maximum at the time of the set.

Altogether, the nine property bodies lose their copied compare, assign and notify blocks. One helper and one using directive are gained, and the file's observable behaviour stays the same.

@@ -7,6 +7,7 @@
  * OnClosingWindow. Both buttons also set CancelOrOkButtonWasClicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using SnagitCommonDotNetRes;
@@ -67,66 +68,45 @@
 			get { return _description; }
 			set
 			{
-				// Like every setter here, equal values return early, so PropertyChanged fires only
-				// on real changes.
-				if (_description == value)
+				// Like every setter here, this goes through SetAndNotify, so equal values return early
+				// and PropertyChanged fires only on real changes.
+				SetAndNotify(ref _description, value, "Description");
+			}
+		}
+
+		public string UploadProgressMessage
+		{
+			// Raises no change notification, since _isWebAsm cannot change after construction.
+			get { return _isWebAsm ? Resources.UploadProgressMessageWebAsm : Resources.UploadProgressMessage; }
+		}
+
+		public int MinimumValue
+		{
+			get { return _minimumValue; }
+			set
+			{
+				SetAndNotify(ref _minimumValue, value, "MinimumValue");
+			}
+		}
+
+		public int MaximumValue
+		{
+			get { return _maximumValue; }
+			set
+			{
+				SetAndNotify(ref _maximumValue, value, "MaximumValue");
+			}
+		}
+
+		public int CurrentValue
+		{
+			get { return _currentValue; }
+			set
+			{
+				if (!SetAndNotify(ref _currentValue, value, "CurrentValue"))
 				{
 					return;
 				}
-
-				_description = value;
-				OnPropertyChanged("Description");
-			}
-		}
-
-		public string UploadProgressMessage
-		{
-			// Raises no change notification, since _isWebAsm cannot change after construction.
-			get { return _isWebAsm ? Resources.UploadProgressMessageWebAsm : Resources.UploadProgressMessage; }
-		}
-
-		public int MinimumValue
-		{
-			get { return _minimumValue; }
-			set
-			{
-				if (_minimumValue == value)
-				{
-					return;
-				}
-
-				_minimumValue = value;
-				OnPropertyChanged("MinimumValue");
-			}
-		}
-
-		public int MaximumValue
-		{
-			get { return _maximumValue; }
-			set
-			{
-				if (_maximumValue == value)
-				{
-					return;
-				}
-
-				_maximumValue = value;
-				OnPropertyChanged("MaximumValue");
-			}
-		}
-
-		public int CurrentValue
-		{
-			get { return _currentValue; }
-			set
-			{
-				if (_currentValue == value)
-				{
-					return;
-				}
-
-				_currentValue = value;
-				OnPropertyChanged("CurrentValue");
 
 				// Compares against the maximum at the time of the set; with the default maximum of
 				// 100, setting 100 clears _isUploading, and nothing sets it back to true.
@@ -160,13 +140,7 @@
 			}
 			set
 			{
-				if (_isUploadingMessageVisible == value)
-				{
-					return;
-				}
-
-				_isUploadingMessageVisible = value;
-				OnPropertyChanged("IsUploadingMessageVisible");
+				SetAndNotify(ref _isUploadingMessageVisible, value, "IsUploadingMessageVisible");
 			}
 		}
 
@@ -178,13 +152,7 @@
 			}
 			set
 			{
-				if (_isCompletedMessageVisible == value)
-				{
-					return;
-				}
-
-				_isCompletedMessageVisible = value;
-				OnPropertyChanged("IsCompletedMessageVisible");
+				SetAndNotify(ref _isCompletedMessageVisible, value, "IsCompletedMessageVisible");
 			}
 		}
 
@@ -196,13 +164,7 @@
 			}
 			set
 			{
-				if (_isFailedMessageVisible == value)
-				{
-					return;
-				}
-
-				_isFailedMessageVisible = value;
-				OnPropertyChanged("IsFailedMessageVisible");
+				SetAndNotify(ref _isFailedMessageVisible, value, "IsFailedMessageVisible");
 			}
 		}
 
@@ -214,13 +176,7 @@
 			}
 			set
 			{
-				if (_isOkButtonVisible == value)
-				{
-					return;
-				}
-
-				_isOkButtonVisible = value;
-				OnPropertyChanged("IsOkButtonVisible");
+				SetAndNotify(ref _isOkButtonVisible, value, "IsOkButtonVisible");
 			}
 		}
 
@@ -256,13 +212,7 @@
 			}
 			set
 			{
-				if (_isCancelButtonVisible == value)
-				{
-					return;
-				}
-
-				_isCancelButtonVisible = value;
-				OnPropertyChanged("IsCancelButtonVisible");
+				SetAndNotify(ref _isCancelButtonVisible, value, "IsCancelButtonVisible");
 			}
 		}
 
@@ -278,6 +228,25 @@
 			OnCancel?.Invoke(this, new EventArgs());
 		}
 		#endregion EventHandlers
+
+		#region Private Functions
+		// ============================================================================================================
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged for propertyName, unless the two are
+		/// already equal. Returns true only when the field actually changed.
+		/// </summary>
+		private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+		#endregion Private Functions
 		#region Variables
 		// ============================================================================================================
 		private string _description;
